The base activity declares a callback contract for permission outcomes (granted, denied, denied with never ask again), but nothing in it ever calls it. Screens that want one of those callbacks must write their own request code, their own result parsing and their own "never ask again" detection, and they usually get that last part wrong. I want the base activity to request a set of permissions for a given request code and report the outcome through that contract. Permissions that are already granted should report at once without showing a dialog. Plugin.Permissions must keep getting its results as it does today.

Today `OnRequestPermissionsResult` calls the base implementation and then hands the same arguments to `PermissionsImplementation.Current`, and does nothing else. The nested `setPermissionListener` interface sits right below it with three methods keyed by request code. No code path in the activity ever reaches it. The contract describes exactly the three outcomes a screen cares about, and `showPermissionSettingDialog` exists for the "never ask again" case, but the step from a raw `grantResults` array to one of those three calls is missing.

The missing piece is a request entry point that remembers who asked, plus a result dispatcher that turns the arrays into one listener call. I plan to keep pending listeners in a `Dictionary<int, setPermissionListener>` keyed by request code. That means importing `System.Collections.Generic`, and `AndroidX.Core.App` for `ActivityCompat`. `ContextCompat` is already imported and already used for colors, and it also offers `CheckSelfPermission`.

I also considered keeping a single listener field instead of a map. It is simpler, but two requests in flight with different codes would overwrite each other, and the interface already passes the request code back, which suggests several codes per screen. A map keyed by code costs almost nothing. It also gives a clear rule: a second request with the same code before the first one answers replaces the earlier listener, and I say so in the doc comment.

The new public method, `requestPermissionsWithListener(string[] permissions, int requestCode, setPermissionListener listener)`, first filters out the permissions that `ContextCompat.CheckSelfPermission` already reports as `Android.Content.PM.Permission.Granted`. If nothing is missing, it calls `OnPermissionGranted(requestCode)` at once and returns, with no dialog and no map entry. Otherwise it stores the listener under the code and calls `ActivityCompat.RequestPermissions` with only the missing permissions. Requesting only what is missing keeps the result arrays small. It also means an overall "granted" is correct when every requested entry comes back granted, because the rest were granted before.

Take an example: a request for Camera with code 10. If Camera is already granted, the listener gets `OnPermissionGranted(10)` synchronously and the system never shows anything. If it is not granted, the dialog appears. When the user later chooses deny with "don't ask again", the result arrives with `grantResults` holding one non-granted entry and `ShouldShowRequestPermissionRationale` returning false for Camera, so the listener gets `OnPermissionNeverAsk(10)`. With the present lines, the same result only reaches the base class and Plugin.Permissions, and no listener hears about it.

Classifying the result goes into a private helper, `dispatchPermissionResult`. It walks `grantResults` by index. Every entry that is not `Granted` marks the request as denied. If `ActivityCompat.ShouldShowRequestPermissionRationale(this, permissions[i])` is false for that entry, the request is also marked never-ask. The precedence is never-ask, then denied, then granted. If even one permission can no longer be requested, the screen has to send the user to settings, and a plain "denied" would hide that. A mixed result, one permission denied normally and another permanently, therefore reports never-ask.

The rationale check is the standard way to tell a plain denial from "don't ask again" once the result has arrived. After a plain denial the system returns true, because it still wants an explanation shown. After a permanent denial it returns false. I make this call only for denied entries. For a granted permission it returns false too, and would be misread.

An empty `grantResults` is documented by the platform as an interrupted request. I treat it as denied rather than granted or never-ask. Nothing was granted, but the user did not permanently refuse either. Leaving the listener waiting forever would be worse, so the entry is consumed either way.

In `OnRequestPermissionsResult` the existing two calls stay first and in the same order, so Plugin.Permissions receives every result exactly as before. After them I look up the request code with `TryGetValue`. If a listener is found, I remove it from the map before dispatching. Removing first lets the listener issue a new request with the same code from inside its callback without that new entry being removed right away. Codes that were never registered, such as Plugin.Permissions' own requests, find no entry and are left alone.

`MainActivity` derives from this class and overrides `OnRequestPermissionsResult`, and it calls `base.OnRequestPermissionsResult` first. The new dispatch therefore runs there too, with no change to that subclass. A subclass that skipped the base call would lose the listener calls, but it would already be losing the Plugin.Permissions forwarding today.

In `OnDestroy` I clear the map after the snackbar dismissal. A destroyed activity has no use for callbacks into its listeners, and the listeners are often the activity's own views or fragments, so holding them past destruction only keeps them alive. Because this class declares screen size and orientation as handled, rotation does not destroy it, and a pending request survives a rotation.

The request code goes straight to `ActivityCompat.RequestPermissions`, so the platform's own limits on request codes still apply. I do not add a separate check for them. The permission strings are also passed through as given.

Several comments become incomplete and need mending. The header comment says permission results are passed on to Plugin.Permissions; it now also has to mention the registered listener. The interface summary should say where its callbacks come from and point out that `OnPermissionNeverAsk` is the moment to offer `showPermissionSettingDialog`. The new method gets a summary that states the immediate-grant shortcut, the precedence and the replace-on-same-code rule.

A test should pin down a few things. Already-granted permissions produce a synchronous `OnPermissionGranted` and no system request. A result of all-granted maps to granted. One denial with the rationale still available maps to denied. Any denial with the rationale unavailable maps to never-ask, even when other entries were granted. An empty `grantResults` maps to denied. An unknown request code calls no listener. Each listener fires at most once per request, and Plugin.Permissions still receives every result regardless of whether a listener was registered.

@@ -6,7 +6,7 @@
  * setUpToolbarWithBackArrow fills the public toolbar and title fields, so they are set only after
  * it runs on a layout holding them. DispatchTouchEvent hides the keyboard when a tap ends outside
  * a focused text field unless shouldPerformDispatchTouch is false, and permission results are
- * passed on to Plugin.Permissions.
+ * passed on to Plugin.Permissions and to any listener registered by requestPermissionsWithListener.
  */
 using Android.App;
 using Android.Content;
@@ -17,10 +17,12 @@
 using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
+using AndroidX.Core.App;
 using AndroidX.Core.Content;
 using Google.Android.Material.Snackbar;
 using Plugin.Permissions;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms.Platform.Android;
 using Toolbar = AndroidX.AppCompat.Widget.Toolbar;
 
@@ -50,6 +52,12 @@
         /// </summary>
         protected bool shouldPerformDispatchTouch = true;
 
+        /// <summary>
+        /// Listeners waiting for the result of a request made by requestPermissionsWithListener,
+        /// keyed by request code. An entry is removed when its result arrives.
+        /// </summary>
+        readonly Dictionary<int, setPermissionListener> permissionListeners = new Dictionary<int, setPermissionListener>();
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -72,6 +80,8 @@
             {
                 snackbar.Dismiss();
             }
+            // Pending permission listeners are dropped; no result is delivered after destruction.
+            permissionListeners.Clear();
         }
 
         public void showToastShort(string message)
@@ -252,6 +262,77 @@
             }
         }
 
+        /// <summary>
+        /// Asks for the given permissions and reports the outcome to listener under requestCode.
+        /// When every permission is already granted, OnPermissionGranted is called at once and no
+        /// dialog is shown. Otherwise only the missing permissions are requested and the result is
+        /// delivered from OnRequestPermissionsResult: never ask when a denied permission can no
+        /// longer show the system dialog, denied when any other one was refused, granted when all
+        /// were granted. A second request with the same code before the first one answers
+        /// replaces its listener.
+        /// </summary>
+        public void requestPermissionsWithListener(string[] permissions, int requestCode, setPermissionListener listener)
+        {
+            List<string> missing = new List<string>();
+            foreach (string permission in permissions)
+            {
+                if (ContextCompat.CheckSelfPermission(this, permission) != Android.Content.PM.Permission.Granted)
+                {
+                    missing.Add(permission);
+                }
+            }
+
+            if (missing.Count == 0)
+            {
+                listener.OnPermissionGranted(requestCode);
+                return;
+            }
+
+            permissionListeners[requestCode] = listener;
+            ActivityCompat.RequestPermissions(this, missing.ToArray(), requestCode);
+        }
+
+        /// <summary>
+        /// Turns one permission result into a single listener call. An empty grantResults means
+        /// the request was interrupted and counts as denied.
+        /// </summary>
+        void dispatchPermissionResult(setPermissionListener listener, int requestCode, string[] permissions, Android.Content.PM.Permission[] grantResults)
+        {
+            if (grantResults.Length == 0)
+            {
+                listener.OnPermissionDenied(requestCode);
+                return;
+            }
+
+            bool denied = false;
+            bool neverAsk = false;
+            for (int i = 0; i < grantResults.Length; i++)
+            {
+                if (grantResults[i] != Android.Content.PM.Permission.Granted)
+                {
+                    denied = true;
+                    // Once "don't ask again" is chosen the system stops offering a rationale.
+                    if (!ActivityCompat.ShouldShowRequestPermissionRationale(this, permissions[i]))
+                    {
+                        neverAsk = true;
+                    }
+                }
+            }
+
+            if (neverAsk)
+            {
+                listener.OnPermissionNeverAsk(requestCode);
+            }
+            else if (denied)
+            {
+                listener.OnPermissionDenied(requestCode);
+            }
+            else
+            {
+                listener.OnPermissionGranted(requestCode);
+            }
+        }
+
         public void showPermissionSettingDialog(string message)
         {
             AlertDialog.Builder builder = new AlertDialog.Builder(this);
@@ -282,11 +363,22 @@
             // Plugin.Permissions learns the outcome of its own requests through this call, so
             // requests made with it would not complete without it.
             PermissionsImplementation.Current.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+
+            // A listener registered for this code is removed before it is called, so it may
+            // request again with the same code from inside its callback.
+            setPermissionListener listener;
+            if (permissionListeners.TryGetValue(requestCode, out listener))
+            {
+                permissionListeners.Remove(requestCode);
+                dispatchPermissionResult(listener, requestCode, permissions, grantResults);
+            }
         }
 
         /// <summary>
         /// Callback contract for permission outcomes, each keyed by the request code: granted,
-        /// denied, or denied with never ask again.
+        /// denied, or denied with never ask again. requestPermissionsWithListener calls exactly one
+        /// of these per request; OnPermissionNeverAsk is the place to offer
+        /// showPermissionSettingDialog.
         /// </summary>
         public interface setPermissionListener
         {
